Address matching and comparison must not overlook part of an address or depend on the machine's regional settings. Today, letter case is ignored by the rules of the current culture, so under Turkish settings two spellings of one address can count as different. Matching also disregards whatever follows a second ':' and whatever follows a '>' that is not the last component, so badly formed addresses match things they should not. Wanted: the same equality, match and sort order under every culture, '>' acting as a wildcard only at the end of a part, and the whole subaddress taken into account. Well-formed addresses otherwise match as before.

Three faults sit together in how addresses are compared, and they share a symptom: CompareAddressTo or CompareTo gives an answer that the text of the two addresses does not support. One comes from the culture-sensitive form of string.Compare, the other two from the matching code giving up on an address before it has read all of it. I treat them as one piece of work because they meet in the same few methods.

The culture fault first. Both CompareTo branches and ComponentsMatch call string.Compare with true as the third argument. That overload ignores case, but by the rules of the thread's current culture. Address text belongs to a protocol and is not prose in the user's language, so the regional settings of the machine have no business deciding whether two addresses are equal.

The Turkish culture shows the effect with plain ASCII. There, a capital I and a small dotted i are not a case pair. Comparing "acme.LIGHTS.hall" with "acme.lights.hall" through CompareTo gives zero under English settings and a non-zero value under Turkish ones. CompareAddressTo fails in the same way at the second component. With an ordinal comparison that ignores case, both methods treat the two as the same address everywhere.

The second fault is in how CompareAddressTo takes the address apart. It splits Value at every ':' and then looks only at elements 0 and 1. If there is a third element, nothing reads it. The count matters only where one side has no subaddress, because the branch for two subaddresses is taken as soon as both lengths exceed one.

Take "acme.lights.hall:relay.1:on" against "acme.lights.hall:relay.1". The present lines produce three parts and two parts, find the logical names equal, compare "relay.1" with "relay.1" and return true. The trailing "on" is lost. If the subaddress is everything after the first ':', the left side's components are "relay" and "1:on", the right side's are "relay" and "1", and the result is false, which is what the text says.

The third fault is in ComponentsMatch. It returns true as soon as either side holds '>' at the current index, wherever that index lies. IsValid allows '>' only as the last component, but matching does not ask whether an address is valid. So "acme.>.hall" matches "acme.lights.cellar" today: index 0 agrees, index 1 is '>' and the loop stops, and "hall" is never compared with "cellar". With '>' recognised only at the last index, ">" is compared with "lights" as ordinary text and the match fails.

I considered having CompareAddressTo call IsValid and refuse badly formed addresses. That would be a heavier change in behaviour: a method that now answers true or false for any text would need a new way to fail, or would return false for two identical strings. Reading all of the text is enough. A malformed address still matches an identical one, because each component equals its counterpart, and an open-ended pattern still covers it.

For the comparison itself I prefer StringComparison.OrdinalIgnoreCase over passing the invariant culture. The invariant culture would cure the Turkish case, but it still compares linguistically and may treat some characters as if they were absent. Ordinal comparison looks at each character, which is what an exact comparison should mean. The enumeration lives in System, as does the ArgumentException that CompareTo already throws, so nothing new needs importing. I put the call in one private method so that the three comparisons cannot drift apart again.

There is one consequence to accept knowingly. CompareTo also gives an order, and ordinal order is not always the order a culture gives: punctuation such as '-' or '_' can land in a different place relative to letters and digits. Anything that sorts addresses by this method may show them in a slightly different sequence. That sequence becomes the same on every machine, which fits the purpose, but it is a difference a caller can notice.

The subaddress rule for mixed pairs has to stay as it is. When only one side has a subaddress, the side without it must have a logical name ending in '>'. The present test is an EndsWith on ".>" plus a check for a lone ">", and EndsWith with a string argument is itself culture-sensitive. Asking whether the last component equals WILDCARD_REST covers both forms at once. So "acme.>" still matches "acme.lights.hall:relay", and "acme.lights.hall" still does not.

IsValid already asks the same question about the last component when it computes open_ended. Since matching now needs it in two places, I give it a single definition and let IsValid use that too. The expression is the same, so validation results and their messages do not move. It does mean that validation and matching agree by construction on what an open-ended part is.

HasSubaddress and LogicalName need no alteration. LogicalName cuts at the first ':', which is exactly the text that element 0 of the split holds, so I can use it in CompareAddressTo and add a private counterpart for the rest. That counterpart returns null when there is no ':' and an empty string when the ':' is the last character, so an address such as "acme.lights.hall:" still counts as having a subaddress, as it does with the split. The message tree compares logical source addresses through CompareTo and tests for zero, and a lookup of entries calls CompareAddressTo; both keep their signatures and gain the steadier answer.

One thing still has to be checked. If the base class, or a derived one, computes a hash code or equality from the text with its own case folding, that folding should agree with the ordinal rule, or two addresses equal by CompareTo could land in different hash buckets. That risk exists already with the culture-sensitive comparison, so this work does not create it. I also leave a wildcard matching an empty component as it is today, since that is a separate question about malformed text.

Tests should pin each fault by its values. With the current culture set to tr-TR, "acme.LIGHTS.hall" and "acme.lights.hall" compare as zero and match. The pair with the extra ":on" does not match, in either order. "acme.>.hall" fails against "acme.lights.cellar" but matches itself. Alongside those, the ordinary cases should hold: "acme.>" against addresses with and without a subaddress, "acme.*.hall" against "acme.lights.hall", "acme.>" failing against plain "acme", and CompareTo still throwing ArgumentException for an object that is neither an address nor a string.

@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// All of the address after the first ':', or null when it has no ':'. Any further ':' stays
+		/// in the text, so that a malformed subaddress is compared as a whole.
+		/// </summary>
+		private string SubaddressPart
+		{
+			get
+			{
+				int colon = Value.IndexOf( SUBADDRESS_SEP );
+				return ( colon < 0 ) ? null : Value.Substring( colon + 1 );
+			}
+		}
+
+		/// <summary>
 		/// The last component: the subaddress's last part, or else the instance.
 		/// </summary>
 		public string LastInstance
@@ -83,7 +96,7 @@
 				for ( int p = 0; p < parts.Length && fault == null; p++ )
 				{
 					string[] components = parts[p].Split( COMPONENT_SEP );
-					bool open_ended = components[components.Length - 1] == WILDCARD_REST;
+					bool open_ended = IsOpenEnded( components );
 					if ( p == 0 && components.Length < 3 && !( WildcardsAllowed && open_ended ) )
 					{
 						fault = "fewer than three components (vendor.device.instance)";
@@ -131,29 +144,33 @@
 		/// <summary>
 		/// Matches two addresses, either of which may hold wildcards, ignoring case. The logical
 		/// names and the subaddresses match separately; an address without a subaddress matches
-		/// one with a subaddress only when its logical name ends in '>'.
+		/// one with a subaddress only when its logical name ends in '>'. The addresses need not be
+		/// valid: a '>' that is not the last component of its part is compared as plain text, and
+		/// so is a second ':'.
 		/// </summary>
 		public bool CompareAddressTo( xAPAddressBase rhs )
 		{
 			if ( rhs == null ) { throw new ArgumentNullException( "rhs" ); }
 
-			string[] lhs_parts = Value.Split( SUBADDRESS_SEP );
-			string[] rhs_parts = rhs.Value.Split( SUBADDRESS_SEP );
-
-			if ( !ComponentsMatch( lhs_parts[0].Split( COMPONENT_SEP ), rhs_parts[0].Split( COMPONENT_SEP ) ) )
+			string[] lhs_logical = LogicalName.Split( COMPONENT_SEP );
+			string[] rhs_logical = rhs.LogicalName.Split( COMPONENT_SEP );
+			if ( !ComponentsMatch( lhs_logical, rhs_logical ) )
 			{
 				return false;
 			}
-			if ( lhs_parts.Length > 1 && rhs_parts.Length > 1 )
-			{
-				return ComponentsMatch( lhs_parts[1].Split( COMPONENT_SEP ), rhs_parts[1].Split( COMPONENT_SEP ) );
-			}
-			if ( lhs_parts.Length == rhs_parts.Length )
+
+			string lhs_sub = SubaddressPart;
+			string rhs_sub = rhs.SubaddressPart;
+			if ( lhs_sub != null && rhs_sub != null )
+			{
+				return ComponentsMatch( lhs_sub.Split( COMPONENT_SEP ), rhs_sub.Split( COMPONENT_SEP ) );
+			}
+			if ( lhs_sub == null && rhs_sub == null )
 			{
 				return true;
 			}
-			string logical_without_sub = ( lhs_parts.Length == 1 ) ? lhs_parts[0] : rhs_parts[0];
-			return logical_without_sub.EndsWith( COMPONENT_SEP + WILDCARD_REST ) || logical_without_sub == WILDCARD_REST;
+			// Only one side has a subaddress; the other side covers it only with a closing '>'.
+			return IsOpenEnded( ( lhs_sub == null ) ? lhs_logical : rhs_logical );
 		}
 
 		private static bool ComponentsMatch( string[] lhs, string[] rhs )
@@ -161,11 +178,14 @@
 			int i = 0;
 			for ( ; i < lhs.Length && i < rhs.Length; i++ )
 			{
-				if ( lhs[i] == WILDCARD_REST || rhs[i] == WILDCARD_REST )
+				// '>' takes in the rest of the other side, but only from the end of its own part.
+				bool lhs_rest = i == lhs.Length - 1 && IsOpenEnded( lhs );
+				bool rhs_rest = i == rhs.Length - 1 && IsOpenEnded( rhs );
+				if ( lhs_rest || rhs_rest )
 				{
 					return true;
 				}
-				if ( lhs[i] != WILDCARD_ONE && rhs[i] != WILDCARD_ONE && string.Compare( lhs[i], rhs[i], true ) != 0 )
+				if ( lhs[i] != WILDCARD_ONE && rhs[i] != WILDCARD_ONE && CompareText( lhs[i], rhs[i] ) != 0 )
 				{
 					return false;
 				}
@@ -174,17 +194,35 @@
 		}
 
 		/// <summary>
-		/// Exact comparison with another address or a string, ignoring case.
+		/// True when the last of a part's components is '>'.
+		/// </summary>
+		private static bool IsOpenEnded( string[] components )
+		{
+			return components[components.Length - 1] == WILDCARD_REST;
+		}
+
+		/// <summary>
+		/// Compares address text by character value, ignoring case. Addresses are protocol text,
+		/// so the current culture must not decide whether two of them are equal.
+		/// </summary>
+		private static int CompareText( string lhs, string rhs )
+		{
+			return string.Compare( lhs, rhs, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Exact comparison with another address or a string, ignoring case. The result and the
+		/// order it gives are the same under every culture.
 		/// </summary>
 		public override int CompareTo( object obj )
 		{
 			if ( obj is xAPAddressBase )
 			{
-				return string.Compare( Value, ( (xAPAddressBase) obj ).Value, true );
+				return CompareText( Value, ( (xAPAddressBase) obj ).Value );
 			}
 			else if ( obj is string )
 			{
-				return string.Compare( Value, (string) obj, true );
+				return CompareText( Value, (string) obj );
 			}
 			throw new ArgumentException( "object is not a xAPAddressBase or a String" );
 		}
